Looking up a fish species profile by name goes wrong for any name containing a space. The name is put into the route in the form meant for query strings, so "Brook Trout" is requested as "Brook+Trout", and a plus in a path is an ordinary character. Species ids go into their routes with no encoding at all, so a reserved character in one changes which route is called. Names and ids should reach the server as exactly one path segment holding the value the caller passed. Plain ids and null values must produce the same routes as today.

The lookup by name builds its route with WebUtility.UrlEncode. That method writes the form encoding, in which a space turns into a plus sign. The convention belongs to query strings and form bodies. In the path part of a URL a plus stands for itself, so a server that follows the standard reads a name with plus signs in it and finds no such species. The existing comment even describes the plus as intended, and it is right only about the slash.

Most common names of fish have two or more words, so this is the normal input of the method and not a rare one. With the name "Brook Trout" the present line requests FishSpecies/name/Brook+Trout. With the new line it requests FishSpecies/name/Brook%20Trout, which decodes to the name that was passed. A one-word name such as "Walleye" gives FishSpecies/name/Walleye both before and after, which explains how the fault can go unnoticed in a quick check.

The species id has the same need from the other side. The profile, bodies of water and follow routes insert it raw. For a plain id like 12 that is harmless, and the follow route stays fishspecies/12/unfollow when the flag is true. An id such as "a?b" shows the gap: the waters route becomes fishspecies/a?b/bodyofwaters followed by the coordinates, so the path ends after the a and the rest is read as a query. With encoding it becomes fishspecies/a%3Fb/bodyofwaters and the coordinates begin the query as they should. Ids are probably plain in practice, so I treat this as closing the same gap and not as the main symptom.

I use Uri.EscapeDataString, because it percent-encodes everything that is reserved in a segment, including the slash, and writes a space as %20. Replacing the plus with %20 after WebUtility.UrlEncode would give a correct space too, since a real plus in the name has already become %2B by then. It would still be a correction on top of the wrong encoder, and each reader would have to work out why it is safe. Uri.EscapeUriString is no option, since it leaves slashes and question marks alone.

The one trap in the swap is null. WebUtility.UrlEncode returns null for null, and the interpolated route then simply ends after name/. Uri.EscapeDataString throws ArgumentNullException instead. Nobody should meet a new exception because of an encoding fix, so I keep null as null in a small private helper, and all four routes go through it. A null id interpolates to empty text as it does now.

A few other characters may look different on the wire. Parentheses, for example, pass through WebUtility.UrlEncode unchanged, while Uri.EscapeDataString writes them as %28 and %29 on current runtimes. Both forms decode to the same text, so the server should see no difference. A caller that already escapes an id before passing it would now have it escaped twice. I think that is unlikely, because the parameters read as plain ids, but it is worth a check among the callers.

The rest of each request stays as it is. The casing of the routes, the coordinate formatting, the page size and token given to GetPaginatedData and the empty body of the follow call are untouched. The comment on the name lookup has to change, since it presents the plus as correct, and the summary at the head of the file should say how route values are encoded. The file also needs the System namespace for Uri.

A test can use a fake rest service that records the route it receives. It should pin down "Brook Trout" arriving with %20, a name with a slash staying in one segment with %2F, and a name containing a real plus arriving with %2B. For ids it should cover a plain 12 on all three routes, one with a question mark on the waters route, and null for both name and id, which must not throw from the encoding.

@@ -5,7 +5,11 @@
  * coordinates use a dot in every culture, and null inputs become empty query values.
  * GetSpeciesByLocation returns the raw task, Search goes through Request, and the rest go through
  * GetData, GetPaginatedData or PostData.
+ * Names and ids that are part of a route go through PathSegment, which percent-encodes them. The
+ * form encoding of WebUtility.UrlEncode is kept for query values only, because its + for a space
+ * is not read as a space in a path.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -75,21 +79,27 @@
 
         public Task<FishSpeciesDetailModel> GetFishSpeciesProfileAsync(string fishSpeciesId, CancellationToken cancellationToken)
         {
-            return GetData<FishSpeciesDetailModel>($"FishSpecies/{fishSpeciesId}", cancellationToken);
+            var requestUri = $"FishSpecies/{PathSegment(fishSpeciesId)}";
+
+            return GetData<FishSpeciesDetailModel>(requestUri, cancellationToken);
         }
 
         public Task<FishSpeciesDetailModel> GetFishSpeciesProfileByNameAsync(string name, CancellationToken cancellationToken)
         {
-            // The name is encoded, so a space becomes + and a slash %2F, which keeps the name in
-            // one path segment.
-            return GetData<FishSpeciesDetailModel>($"FishSpecies/name/{WebUtility.UrlEncode(name)}", cancellationToken);
+            // Most names have several words. A space becomes %20 and a slash %2F, so the name
+            // stays in one path segment and decodes to the text that was passed. For example,
+            // "Brook Trout" gives FishSpecies/name/Brook%20Trout.
+            var requestUri = $"FishSpecies/name/{PathSegment(name)}";
+
+            return GetData<FishSpeciesDetailModel>(requestUri, cancellationToken);
         }
 
         public async Task<(IList<BodyOfWaterSummaryModel>, string)> GetBodiesOfWaterForFishSpeciesAsync(string fishSpeciesId, int numberOfItems, Coordinate location, string token, CancellationToken cancellationToken)
         {
             // Only the coordinates are in this query; the page size and token are passed to
             // GetPaginatedData separately.
-            var requestUri = $"fishspecies/{fishSpeciesId}/bodyofwaters?latitude={Format(location?.Latitude)}&longitude={Format(location?.Longitude)}";
+            var requestUri = $"fishspecies/{PathSegment(fishSpeciesId)}/bodyofwaters" +
+                $"?latitude={Format(location?.Latitude)}&longitude={Format(location?.Longitude)}";
 
             return await GetPaginatedData<IList<BodyOfWaterSummaryModel>>(requestUri, numberOfItems, token, cancellationToken);
         }
@@ -100,7 +110,19 @@
             // being left. For fishSpeciesId 12, true posts to fishspecies/12/unfollow.
             var followState = followFlag ? "unfollow" : "follow";
 
-            return await PostData<bool>($"fishspecies/{fishSpeciesId}/{followState}", string.Empty, cancellationToken);
+            var requestUri = $"fishspecies/{PathSegment(fishSpeciesId)}/{followState}";
+
+            return await PostData<bool>(requestUri, string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Percent-encodes a value that forms one segment of a route. Null stays null, so it
+        /// still becomes empty text in the route.
+        /// </summary>
+        private static string PathSegment(string value)
+        {
+            // Uri.EscapeDataString throws on null, unlike WebUtility.UrlEncode.
+            return value == null ? null : Uri.EscapeDataString(value);
         }
 
         /// <summary>
